A page can only be rendered at the rotation stored in the page itself. A viewer that lets someone turn the page on screen has to alter the document or rotate the finished pixels. Let callers ask one renderer for an extra turn on top of the page's rotation, without touching the page. Rendering, replaying a recording and the reported sizes should all follow it. Only multiples of 90 degrees are valid, negative ones included; anything else is refused. The setting reads back as 0, 90, 180 or 270. Recordings keep carrying the page's rotation alone, and with no extra turn nothing changes.

The rotation used for output comes from one source only, this.page.OpenStream. OpenNetwork feeds it to AffineTransform.EnableWindow when it builds the transform, the main render path passes it to stack.ListActivity, and the replay path passes it to stack.OpenOutline. None of these three places leaves room for a turn that belongs to the view rather than to the document. A caller who wants the page sideways must therefore change the page, which is state other code reads too, or turn the image after rendering.

The three places have to agree. The bounds from OpenNetwork decide how large the target is, and the rotation handed to the stack probably decides how content is placed inside those bounds. If only the transform learned about the extra turn, a portrait page would get a landscape surface with upright content on it. So I want one private method, TotalRotation, that answers what the rotation is for this renderer, and all three places ask it instead of the page.

The setting itself becomes a public property, ViewRotation, on the renderer. Another candidate is the options object, since both stack calls already receive it. But OpenNetwork takes only two resolutions and a box, so a value in the options would not reach it without a wider signature, and the size queries that pass no options would ignore the turn. One renderer serves one page, which makes the renderer a natural home for how that page is being viewed.

Take a page with OpenStream 0 and a box that measures 600 by 800 after scaling. Today the transform gets EnableWindow(0) and the bounds are 600 wide and 800 high, whatever the viewer wants. With ViewRotation set to 90, TotalRotation returns 90, the transform gets EnableWindow(90), and the bounds come out 800 wide and 600 high, assuming that call builds a rotation in degrees, which it probably does. The stack receives the same 90, so content and surface turn together.

A second case is a page already stored at 270 with an extra turn of 180. Today all three places use 270. The plain sum is 450, and I do not want to hand that on, because the stack may well compare the rotation with the four usual values. TotalRotation takes the remainder by 360 and returns 90. A page stored at -90 with an extra 90 gives 0, and a page stored at -180 with an extra 90 gives -90 as a remainder, which is lifted to 270.

The default needs more care than it seems to. With no extra turn, TotalRotation returns this.page.OpenStream exactly as it is, without normalising it. If a page holds -90, the present lines pass -90 on, and they must continue to do so; rewriting it to 270 would probably be harmless, but it is not something anyone asks for here. The early return makes the default path identical to today's for every page value.

The setter refuses a value that is not a multiple of 90 with an ArgumentOutOfRangeException. A turn of 45 would produce bounds around a tilted box, and the stack is unlikely to support that. Checking at assignment puts the failure next to the mistake instead of deep in a render. Accepted values are reduced at once, so -90 is stored and read back as 270, and 360 becomes 0. That lets the rest of the class compare against zero to know whether a turn is in force.

Order of operations stays as it is in OpenNetwork: scaling is multiplied in first, rotation afterwards. The horizontal resolution therefore still refers to the page's own horizontal axis, and after a quarter turn it governs the height of the output. A page with its own 90 degree rotation already works this way, so I keep the rule and say so in the property's description. Anyone who sizes a target should set the turn first, because bounds computed earlier describe the unturned page.

Recordings are deliberately left out. They carry the page's rotation, and the replay supplies a rotation of its own to stack.OpenOutline. Storing the extra turn in the recording as well would risk applying it twice, or tie a recording to one viewer's momentary choice. This way one recording can be replayed at any of the four turns. It still has to be checked that the stack relies on the rotation it is passed and not on the one in the recording.

The static IncreaseXmlFile takes its rotation from the caller; ActionDictionary, for one, passes layout.OpenStream, and it goes on getting the same numbers. Tests should pin down that the default matches the page for stored values such as 0, 90 and -90, that 90 swaps width and height while 180 keeps them, that -90 reads back as 270 and that 45 throws. One more should compare a direct render with a replay at the same turn, since that catches one path falling behind the other.

@@ -2,7 +2,8 @@
  * Renders one page into a drawing target, or records it into a replayable StubProvider, at a
  * requested resolution. OpenNetwork maps the page box through an affine transform to integer pixel
  * bounds: it translates the box to the origin, scales by resolution with a negated Y factor, then
- * rotates by the page rotation. ListActivity uses those bounds to prepare or check a target and
+ * rotates by the page rotation plus any ViewRotation. ListActivity uses those bounds to prepare
+ * or check a target and
  * then runs a ClientEditor over an OutlineStack or AddinList, either inline or through a
  * FileHelper worker signalled by ManualResetEventSlim events. AttachView and ExitProject record
  * the page instead, and ResolvePane replays a recording onto a target. ListActivity, AttachView
@@ -64,6 +65,46 @@
 		}
 
 		/// <summary>
+		/// Extra turn in degrees added to the page's own rotation when rendering, replaying and
+		/// computing bounds; the page itself is not changed. It must be a multiple of 90 and is
+		/// kept as 0, 90, 180 or 270, so -90 reads back as 270. Resolutions still refer to the
+		/// page's axes before any rotation. Recordings carry the page's rotation only. Set it
+		/// before asking for a size or a target, because earlier bounds do not include it.
+		/// </summary>
+		public int ViewRotation
+		{
+			get
+			{
+				return this.viewRotation;
+			}
+			set
+			{
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rotation must be a multiple of 90 degrees.");
+				}
+
+				int rotation = value % 360;
+				this.viewRotation = rotation < 0 ? rotation + 360 : rotation;
+			}
+		}
+
+		/// <summary>
+		/// The rotation for output: the page's own value untouched when there is no extra turn,
+		/// otherwise the sum of both brought into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private int TotalRotation()
+		{
+			if (this.viewRotation == 0)
+			{
+				return this.page.OpenStream;
+			}
+
+			int rotation = (this.page.OpenStream + this.viewRotation) % 360;
+			return rotation < 0 ? rotation + 360 : rotation;
+		}
+
+		/// <summary>
 		/// Computes the whole-page bounds at the given resolution (OpenNetwork gets a null box, so
 		/// the page's EnableSelection is used) and hands the bounds' ToggleDialog and
 		/// ToggleAssistant to a fresh T's CheckDialog, so the target is sized before any drawing
@@ -152,7 +193,7 @@
 			double scaleY = (scale * resolutionY) / QueueHelper.ToggleAssistant(67605);
 			this.transform.Translate(-pageBox.SearchFile, -pageBox.BuildFile);
 			this.transform.Multiply(AffineTransform.SearchLine(scaleX, -scaleY), QueueHelper.SearchFile(67613) != 0);
-			this.transform.Multiply(AffineTransform.EnableWindow(this.page.OpenStream), QueueHelper.SearchFile(67617) != 0);
+			this.transform.Multiply(AffineTransform.EnableWindow(this.TotalRotation()), QueueHelper.SearchFile(67617) != 0);
 
 			double[] rectangle = this.transform.TransformBox(pageBox.SearchFile, pageBox.RebuildToolbar, pageBox.ToggleAssistant, pageBox.BuildFile);
 			ReferenceInfo bounds = new ReferenceInfo(rectangle[QueueHelper.SearchFile(67621)], rectangle[QueueHelper.SearchFile(67625)], rectangle[QueueHelper.SearchFile(67629)], rectangle[QueueHelper.SearchFile(67633)]);
@@ -323,7 +364,8 @@
 				default: events = new ManualResetEventSlim[QueueHelper.SearchFile(67789)];
 					stack = new AddinList(pageIndex, QueueHelper.SearchFile(67793), this.context, events); break;
 			}
-			stack.ListActivity(target, bounds, null, box, options, this.page.OpenStream, scale);
+			// The stack gets the same rotation that OpenNetwork used for the bounds.
+			stack.ListActivity(target, bounds, null, box, options, this.TotalRotation(), scale);
 			List<ImageList> messages = new List<ImageList>();
 			// processor is replaced before drawing starts so that CheckBookmark can reach the
 			// editor of the render in progress.
@@ -662,9 +704,9 @@
 
 			OutlineStack stack = new OutlineStack(QueueHelper.SearchFile(68125), QueueHelper.SearchFile(68129));
 			stack.CheckBookmark = this.context;
-			// The recording is replayed at the page rotation and ClearDisk scale, with context
-			// attached to the stack.
-			stack.OpenOutline(target, bounds, null, box, options, source, this.page.OpenStream, this.page.ClearDisk);
+			// The recording is replayed at the page rotation plus any ViewRotation and at the
+			// ClearDisk scale, with context attached to the stack.
+			stack.OpenOutline(target, bounds, null, box, options, source, this.TotalRotation(), this.page.ClearDisk);
 			stack.AttachView();
 
 			if (this.context != null)
@@ -816,6 +858,10 @@
 		/// </summary>
 		private FileLayout page;
 		/// <summary>
+		/// Set only through ViewRotation, which keeps it at 0, 90, 180 or 270.
+		/// </summary>
+		private int viewRotation;
+		/// <summary>
 		/// Replaced by each OpenNetwork call.
 		/// </summary>
 		private AffineTransform transform;
